An event made with CalendarEventBuilder can never have a title or a begin time. Both fields exist, but nothing fills them, so the title stays null and the begin time stays at zero, which is 1970. An end time therefore has no start to be measured against, and a backwards event goes unnoticed.

Let callers give the title and begin time when they create the builder. Finishing a chain whose event ends before it begins should then fail with an InvalidOperationException; all-day events should be judged by day only. Creating a builder without these values must keep working, unchecked.

The builder declares _title and _beginTime as readonly fields. Neither has an initializer, and the class has no constructor that assigns them. A readonly field can only be set in those two places, so _title is null and _beginTime is 0 for every instance, whatever the caller does. The comment on _beginTime says no builder method can change it, which is right as an intention, but the other half, giving it a value in the first place, is missing.

For a calendar event this is a real defect and not just untidiness. Zero milliseconds since the epoch is the start of 1970, so the field does not even say "unset"; it says a wrong date. The end time does have setters, which leaves the builder holding an end with no matching start.

The readonly modifier already tells me where the values should come from. I could drop it and offer setters for the title and the begin time, in the same style as the rest, but that would contradict the comment on the field and make the start of the event one more thing a chain can overwrite. A constructor taking the title and a DateTime keeps the declared design. It converts the begin time with CommonUtils.ToMillisSinceEpoch, the same call the end time setters use, so both numbers are on the same scale.

Once the class declares a constructor with parameters, C# no longer supplies the implicit parameterless one. Any code that writes new CalendarEventBuilder() today would stop compiling. I therefore declare the parameterless constructor explicitly. It assigns nothing, so such a builder holds the same null title and zero begin time as before.

With a real begin time available, the obvious relation between the two times becomes checkable: an event should not end before it begins. Filling the begin time and then ignoring a contradictory end would leave the time span only half repaired, so I treat both as one piece of work. Equal times are fine, since an event of zero length is a reasonable reminder, so the comparison is strictly less than.

The tempting place for the check is AddEndTime and SetEndTime, because that is where the bad value arrives. The all-day flag gets in the way. It is stored by a separate setter that may run before or after the end time, and it changes what counts as backwards. A check inside the end time setters would give different answers for the same event depending on the order of the chain. The methods that end a chain, InsertEvent, Create and BuildAndShow, are the first point at which everything is known, so the check belongs there.

All-day events need their own rule because their time of day carries no meaning. Take a begin of 10 May 2024 at 14:00 and an end of 10 May 2024 at 00:00, flagged as all day. In milliseconds the end is earlier by fourteen hours, yet the event plainly covers one day, and refusing it would be wrong. An end of 9 May at 23:00 with the same begin, on the other hand, falls on an earlier day and should be refused, even though it is only fifteen hours earlier.

That pair shows why I cannot derive the day rule from the milliseconds with some tolerance: a slack of one day would let the second case through. Dividing milliseconds into days is no better, since it cuts at UTC midnight and not at the midnight the caller meant. I keep the calendar day of each DateTime beside the number, in _beginDay and _endDay, and compare those when _isAllDay is set. Both are nullable, which also gives a clean way to say that no begin or end was ever supplied, something the zero in the long fields cannot express.

That distinction matters for compatibility. If I compared only the numbers, a builder without an end time would have _endTime at 0 and every event with a modern begin would be refused. A builder made without a begin time would in turn refuse any end before 1970. With the nullable days, the check returns early when either is missing. Code that uses the parameterless constructor therefore never meets the new exception.

Here is the timed case with values, reading the dates as UTC. The begin is 10 May 2024 at 14:00, or 1715349600000, and the end is 09:00 the same day, or 1715331600000. Today the begin cannot be supplied at all: _beginTime is 0, _endTime becomes 1715331600000, and InsertEvent goes straight to AGUtils.IsNotAndroidCheck. With the new constructor _beginTime holds 1715349600000, the end is smaller, and InsertEvent throws InvalidOperationException. Move the end to 15:00 and the chain finishes as it does now.

I use InvalidOperationException and not an argument exception because the methods that end a chain take no arguments; what is wrong is the state the chain has built up. The check runs before AGUtils.IsNotAndroidCheck, so a backwards event shows up on a developer's machine too and not only on a device. The all-day and timed cases get separate messages, since the remedy differs: one is about days and the other about times.

AddEndTime and SetEndTime are documented as interchangeable, and now each has to store two values in place of one. To keep them from drifting apart I let AddEndTime call SetEndTime, so the number and the day are always written together. The last call still wins, and the comment above them should speak of both fields. The header comment also has to say where the title and begin time come from and that ending a chain now checks the times before the platform check.

Two limits are worth stating. The three methods that end a chain run only the platform check today and do not pass the stored values on; handing them to a calendar is separate work that I leave alone. Also, the day comparison takes each DateTime as given, so a begin in local time and an end in UTC may disagree about the day near midnight. How ToMillisSinceEpoch treats the kind of a DateTime still has to be checked there, but callers probably use one kind for both.

Tests should pin down the timed case on both sides and at equality: an end before the begin throws, while an equal or later end does not. For all-day events, the same day with an earlier hour should pass and the previous day should throw, with the flag set both before and after the end time. A builder with no end, and one made through the parameterless constructor with any end, should finish without the exception. Each refusal should be tried through InsertEvent, Create and BuildAndShow alike.

@@ -1,9 +1,10 @@
 /*
  * Builds a calendar event fluently: each setter stores one value and returns the same instance, so
  * calls chain. Several setters are aliases that write the same field, such as AddDescription,
- * WithDescriptionText and SetDescription, so the last call wins. Times are kept as milliseconds
- * since the epoch. InsertEvent, Create and BuildAndShow end a chain and each runs
- * AGUtils.IsNotAndroidCheck.
+ * WithDescriptionText and SetDescription, so the last call wins. The title and the begin time come
+ * from the constructor. Times are kept as milliseconds since the epoch, with the calendar day of
+ * each beside them for all-day events. InsertEvent, Create and BuildAndShow end a chain; each one
+ * checks that the event does not end before it begins and then runs AGUtils.IsNotAndroidCheck.
  */
 using System;
 using BravoMex.AndroidGoodies;
@@ -14,13 +15,21 @@
 {
     private readonly string _title;
     /// <summary>
-    /// Readonly, so no builder method can change the begin time.
+    /// Set by the constructor and readonly, so no builder method can change the begin time.
     /// </summary>
     private readonly long _beginTime;
     /// <summary>
+    /// The day of the begin time as the caller gave it, or null when no begin time was given.
+    /// </summary>
+    private readonly DateTime? _beginDay;
+    /// <summary>
     /// Holds milliseconds since the epoch, as returned by CommonUtils.ToMillisSinceEpoch.
     /// </summary>
     private long _endTime;
+    /// <summary>
+    /// The day of the end time as the caller gave it, or null until an end time is set.
+    /// </summary>
+    private DateTime? _endDay;
     private bool _isAllDay;
     private string _location;
     private string _description;
@@ -35,6 +44,27 @@
     private AGCalendar.EventAvailability _availability;
     private AGCalendar.EventAccessLevel _accessLevel;
 
+    /// <summary>
+    /// Leaves the title null and the begin time at zero. With no begin time to compare against,
+    /// the end time is not checked when the chain ends.
+    /// </summary>
+    [PublicAPI]
+    public CalendarEventBuilder()
+    {
+    }
+
+    /// <summary>
+    /// The title and the begin time can only be given here. The end time is optional, but when it
+    /// is set it must not lie before beginTime.
+    /// </summary>
+    [PublicAPI]
+    public CalendarEventBuilder(string title, DateTime beginTime)
+    {
+        _title = title;
+        _beginTime = CommonUtils.ToMillisSinceEpoch(beginTime);
+        _beginDay = beginTime.Date;
+    }
+
     [PublicAPI]
     public CalendarEventBuilder AddDescription(string description)
     {
@@ -69,6 +99,7 @@
     [PublicAPI]
     public void InsertEvent()
     {
+        CheckEndTime();
         AGUtils.IsNotAndroidCheck();
     }
 
@@ -101,18 +132,19 @@
     }
 
     /// <summary>
-    /// AddEndTime and SetEndTime are interchangeable, and whichever runs last decides _endTime.
+    /// AddEndTime and SetEndTime are interchangeable, and whichever runs last decides _endTime and
+    /// _endDay. Neither compares the end with the begin time; that happens when the chain ends.
     /// </summary>
     [PublicAPI]
     public CalendarEventBuilder AddEndTime(DateTime endTime)
     {
-        _endTime = CommonUtils.ToMillisSinceEpoch(endTime);
-        return this;
+        return SetEndTime(endTime);
     }
 
     [PublicAPI]
     public CalendarEventBuilder SetEndTime(DateTime endTime)
     {
+        _endDay = endTime.Date;
         _endTime = CommonUtils.ToMillisSinceEpoch(endTime);
         return this;
     }
@@ -176,6 +208,7 @@
     [PublicAPI]
     public void Create()
     {
+        CheckEndTime();
         AGUtils.IsNotAndroidCheck();
     }
 
@@ -189,9 +222,39 @@
     [PublicAPI]
     public void BuildAndShow()
     {
+        CheckEndTime();
         AGUtils.IsNotAndroidCheck();
     }
 
+    /// <summary>
+    /// Runs when a chain ends and not in the end time setters, because the all-day flag may be set
+    /// after the end time. All-day events are compared by day, since their time of day means
+    /// nothing. An end equal to the begin is allowed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The event ends before it begins.</exception>
+    private void CheckEndTime()
+    {
+        if (_beginDay == null || _endDay == null)
+        {
+            return;
+        }
+
+        if (_isAllDay)
+        {
+            if (_endDay.Value < _beginDay.Value)
+            {
+                throw new InvalidOperationException("An all-day event cannot end on a day before it begins.");
+            }
+
+            return;
+        }
+
+        if (_endTime < _beginTime)
+        {
+            throw new InvalidOperationException("An event cannot end before its begin time.");
+        }
+    }
+
     [PublicAPI]
     public CalendarEventBuilder WithAvailabilityValue(AGCalendar.EventAvailability availability)
     {
